The play button's click handler in the real-time column trend view shows the same warning box from three separate places. The calls differ only in their message, so any change to how a warning looks has to be made three times. The checks are also tangled up with the code that starts playback. Please simplify this so that deciding whether playback may start is separate from reporting a problem, and the warning box is shown from one place. Also tidy the long-winded copying of the points chosen in the add dialog. Messages, check order and playback behaviour must stay exactly as they are.

The play handler does three jobs in one body. It validates the channel selection, it tells the user what is wrong, and it starts playback. The validation has three failing outcomes: no items in RTColumnlist, more than 12 items, and a point whose Fan is not communicating. Each of them calls MainWindowViewModel.ShowMessageBox with the same owner window, the same title, the same OK button, the same warning icon and the same final false, and then returns. Only the message text varies.

That repetition is the real cause of the awkwardness. If the title or icon of these warnings ever changes, three calls have to be kept in step, and missing one gives the user an inconsistent box. The repetition also brings clutter with it: errormsg is declared at the top of the handler although only the offline-device branch uses it, and there is an else after a branch that has already returned.

I could pull out a small helper that takes a message and shows the box. That would shorten each call, but every failing branch would still need its own show-then-return pair, and the handler would still mix checking with starting. I prefer to have the checks produce a message and nothing else. A private method returns the text of the first problem it finds, or null when there is none, and the handler shows that text once and stops.

Null is a safe signal for "nothing wrong" here, because every failing path returns either a literal or the result of String.Format, and neither is null. An enumeration of failure reasons would be heavier than needed: the only thing the handler does with a failure is display it, and the offline case needs the device name inside its text anyway.

The order of the checks matters and I keep it. The count is still taken from RTColumnlist.Items and examined first, for zero and then for more than 12, and only after that are the points in Model.RTColumnPointlist walked. The walk still stops at the first point whose Fan reports IsComOK as false. I leave the two different sources for the count and the walk alone, since merging them could change which warning appears if they ever disagree.

Take 13 items as an example. Today the count is not 0 and is greater than 12, so the handler shows "通道数不能大于12。" and returns before it looks at any device. Under the new arrangement the check method returns that same string, the handler finds it is not null, shows it with the same title, button and icon, and returns. Playback is not started in either case, and the chart is not rebuilt.

Now take 12 items with every device communicating. Today both count tests fail and the loop finishes without returning, so the handler goes on to compare Model.Mode with RealtimeTrendMode.Stop, rebuilds the chart if they match, and calls OnPlayRTColumn with null. In the new arrangement the check method reaches its end and returns null, so the handler skips the warning and runs exactly those steps. If one of the 12 points instead belongs to an offline device named A, both versions show "趋势图中包含离线设备:A 中的通道。" and stop there.

The other piece of long-windedness is in the add dialog's confirmation path. It spells out the full namespace of List twice, creates an empty list, loops over mvm.SelectPoints to add each element, and then assigns the result. The list constructor that accepts a sequence does the same thing in one expression. Three chosen points still become a new three-item list in the same order, and no points still give an empty list. It remains a separate copy, so the model does not end up sharing the dialog's own collection, which a direct assignment would risk.

That constructor needs SelectPoints to be a generic sequence of TrendPoint. The present loop already adds its elements to a list of that type without a cast, so it is probably an ordinary generic collection, but the build should confirm it. I choose the constructor over LINQ's ToList because it always yields a list of TrendPoint itself and needs no extra import. The assignment still happens before BuildChartRTColumn, so the chart is built from the new points.

The comment above the count tests says that a warning is shown, which stops being accurate once that code only returns text, so I reword it. The play handler keeps its name and signature, because the markup probably binds to it. A test of the checks should pin counts of 0, 1, 12 and 13, plus a selection with two offline devices where only the first is named. It should also confirm that any warning leaves playback untouched, and that a mode other than Stop does not trigger a rebuild.

@@ -55,12 +55,7 @@
                     // A new list is built and assigned as a whole rather than editing the existing
                     // one; for example, three points chosen in the dialog become a three-item list
                     // and the chart is rebuilt from them.
-                    System.Collections.Generic.List<TrendPoint> list = new System.Collections.Generic.List<TrendPoint>();
-                    foreach (var trendPoint in mvm.SelectPoints)
-                    {
-                        list.Add(trendPoint);
-                    }
-                    Model.RTColumnPointlist = list;
+                    Model.RTColumnPointlist = new List<TrendPoint>(mvm.SelectPoints);
                     Model.BuildChartRTColumn(RTColumnChart);
                 }
             }
@@ -68,38 +63,13 @@
 
         private void rtcplaybutton_Click(object sender, RoutedEventArgs e)
         {
-            // The count comes from the items shown in RTColumnlist, not from
-            // Model.RTColumnPointlist.
-            var count = RTColumnlist.Items.Count;
-
-            string errormsg;
-            // With 0 items or 13 items a warning is shown and playback does not start, while 12
-            // items pass on to the device check.
-            if (count == 0)
+            var warning = GetPlayWarning();
+            if (warning != null)
             {
-                MainWindowViewModel.ShowMessageBox(Application.Current.MainWindow, "请选择趋势图的通道信息。", "提示", MessageBoxButton.OK,
+                MainWindowViewModel.ShowMessageBox(Application.Current.MainWindow, warning, "提示", MessageBoxButton.OK,
                     MessageBoxImage.Warning, false);
                 return;
             }
-            else if (count > 12)
-            {
-                MainWindowViewModel.ShowMessageBox(Application.Current.MainWindow, "通道数不能大于12。", "提示", MessageBoxButton.OK,
-                     MessageBoxImage.Warning, false);
-                return;
-            }
-            // The first point whose device is not communicating stops the check, and the warning
-            // names that device.
-            foreach (var trendPoint in Model.RTColumnPointlist)
-            {
-                if (!trendPoint.Fan.IsComOK)
-                {
-                    errormsg = String.Format("趋势图中包含离线设备:{0} 中的通道。", trendPoint.Fan.Name);
-                    MainWindowViewModel.ShowMessageBox(Application.Current.MainWindow, errormsg, "提示", MessageBoxButton.OK,
-                    MessageBoxImage.Warning, false);
-                    return;
-                }
-            }
-
 
             // The chart is rebuilt only from the Stop mode; in any other mode the existing chart
             // is kept before playback is invoked.
@@ -110,5 +80,36 @@
             Model.OnPlayRTColumn(null);
         }
 
+        // Returns the text of the first problem that prevents playback, or null when playback
+        // may start.
+        private string GetPlayWarning()
+        {
+            // The count comes from the items shown in RTColumnlist, not from
+            // Model.RTColumnPointlist.
+            var count = RTColumnlist.Items.Count;
+
+            // With 0 items or 13 items a warning text is returned straight away, while 12 items
+            // pass on to the device check.
+            if (count == 0)
+            {
+                return "请选择趋势图的通道信息。";
+            }
+            if (count > 12)
+            {
+                return "通道数不能大于12。";
+            }
+            // The first point whose device is not communicating stops the check, and the warning
+            // names that device.
+            foreach (var trendPoint in Model.RTColumnPointlist)
+            {
+                if (!trendPoint.Fan.IsComOK)
+                {
+                    return String.Format("趋势图中包含离线设备:{0} 中的通道。", trendPoint.Fan.Name);
+                }
+            }
+
+            return null;
+        }
+
      }
 }
